The start button on the home screen can look different from what it does. Once it has been made invisible because the desk inventory is open, nothing on the page brings it back when the inventory closes. After the page is reset, a dimmed button stays dimmed although it can start the game again. The button's look should always match its state: invisible while the desk inventory is open, half transparent while starting is refused, fully opaque otherwise. This should hold however the inventory gets closed, and also when the page is shown again. Existing calls must keep working.

The start button carries two facts that ought to agree. One is ableToStartGame, which decides whether a click starts the game or only shows the disable message. The other is the opacity of the button's widget, which is all the player has to go by. Today these are written in separate places, and not every place that changes one changes the other.

SetStartBtnClickable is the careful one. It lets any character with isMovingWork override the request, sets ableToStartGame, picks 1 or 0.5, and replaces that with 0 when the desk inventory is showing. SetStartBtn writes opacity too, but only in the branch where the inventory is showing and the button is being enabled, and there it always writes 0. Its other branch switches the object on or off and leaves the opacity at whatever it was. ResetHomePage calls SetStartBtn(true) and then sets ableToStartGame to true without touching the opacity afterwards.

The cause is that opacity is treated as something to set when an event happens, while it really follows from two current facts: whether the inventory is open, and whether the game may be started. An event that changes a fact but forgets the opacity leaves the old picture on screen. EndFeed is the clearest example: it clears the feed flag and hides the inventory, and says nothing about the button.

Take the inventory open and SetStartBtn(true) called, with ableToStartGame true. The opacity becomes 0. Now EndFeed runs. Under the present lines the opacity is still 0 afterwards, so the button is active but cannot be seen until something else writes to it. With the new lines the opacity goes to 1 as soon as IsShowing turns false. If ableToStartGame is false in the same sequence, it goes to 0.5.

For the second case, take the inventory closed and SetStartBtnClickable(false) called earlier, so the opacity is 0.5. ResetHomePage then makes ableToStartGame true, but SetStartBtn(true) does not touch the opacity when the inventory is closed, so the button still looks refused while it would in fact start the game. With the new lines the flag is set first and SetStartBtn(true) refreshes the look after it, which gives 1.

So I want one method that works the look out and one that applies it. GetStartBtnLook answers Covered, Dimmed or Ready, with the open inventory taking precedence as it does now, and RefreshStartBtnLook turns that into 0, 0.5 or 1. Every method here that changes one of the facts calls the refresh and never picks a number itself. The cheaper alternative is an extra opacity assignment in EndFeed and another in ResetHomePage, but that is the same pattern that has already missed two cases, and it would repeat the 1 or 0.5 choice in more places.

A refresh inside EndFeed alone is not quite enough. HideDeskInventory may well play a closing movement, in which case IsShowing could still be true when it returns, and the refresh would read the inventory as open. The widget may also close itself without going through EndFeed. I therefore let a refresh that finds the button covered start a small coroutine that waits until IsShowing is false and then refreshes again. That makes the result independent of who closes the inventory and of how long it takes.

Several refreshes can happen while the inventory stays open, and I do not want a pile of waiting coroutines. Each refresh raises a counter, and a waiting coroutine gives up on its next frame if its own number is no longer the newest. I prefer this to keeping a coroutine handle, because Unity ends coroutines when the object is deactivated and a kept handle would then have to be cleaned up. The coroutine is only started while the page's object is active in the hierarchy, since Unity refuses to start one otherwise.

That leaves the page being deactivated while a wait is under way. The wait ends with it and the button might keep opacity 0. OnWillShow therefore refreshes as well, so each showing begins with a look derived from the current state instead of from whatever was last written.

The rule about moving characters stays where it is. SetStartBtnClickable(true) with one character still moving gives ableToStartGame false and opacity 0.5 today, and it gives the same afterwards; I only move the loop into its own method. FairyActionController passes !isMoving to this method and needs no change. ResetHomePage keeps setting ableToStartGame to true without asking about moving characters. One could argue about that, but it is a different question from whether the look matches the flag, so I leave it alone.

The explore clock stays as it is too. Enabling the button stops the tween whether or not the inventory is open; disabling it starts the tween only during an exploration and otherwise leaves it untouched. The two branches of SetStartBtn collapse because both call SetActive(enable) and both stop the clock when enable is true; the only real difference between them was the opacity. One small effect is new: SetStartBtn(false) now also writes an opacity, but to an object that has just been switched off, so nobody sees it. The warning log at the end stays.

The widget lookup also exists twice, cached in SetStartBtnClickable and repeated uncached in SetStartBtn. A single lazily filled property covers both, in the way the page already builds other things on first use. ableToStartGame stays a public field, because other code may read or assign it. A direct assignment from elsewhere does not refresh the look by itself, which is no worse than today, and the comment on the field says which calls do.

One thing still has to be checked: DeskInventoryWidget may adjust the start button itself when it opens or closes. If it calls SetStartBtn, it now goes through the same refresh and agrees with it. If it writes an opacity directly while closing, the wait overrides that once IsShowing is false, with the value that matches the flag. Either way the final look is the right one, though any such write there probably becomes redundant.

A test should pin down the final opacity together with the flag. With the inventory open, SetStartBtn(true) gives 0, and after EndFeed and a few frames the opacity is 1; with SetStartBtnClickable(false) called while it is open, closing gives 0.5. Closing the inventory directly on the widget should give the same values. ResetHomePage after SetStartBtnClickable(false) with the inventory closed should give 1 and ableToStartGame true. SetStartBtnClickable(true) with a moving character should still give 0.5 and false, and hiding and showing the page again should never leave 0 with the inventory closed.

@@ -6,6 +6,8 @@
  * appends each widget to chaStageWidgets, so OnWillShow clears that list before it refreshes. Feed
  * mode is a static flag. Changing it flips the active state of the scene desks, and EndFeed both
  * clears it and hides the desk inventory.
+ * The start button's opacity is never set by hand. RefreshStartBtnLook works it out from the desk
+ * inventory and ableToStartGame, and every method here that changes one of them calls it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Set by SetStartBtnClickable and ResetHomePage. When it is false, OnClickStartGame shows
-    /// disableButtonMessage instead of starting.
+    /// disableButtonMessage instead of starting. Both methods also refresh the button, so it is
+    /// dimmed exactly while this is false; assigning the field directly does not do that.
     /// </summary>
     [HideInInspector]
     public bool ableToStartGame = true;
@@ -75,6 +78,35 @@
     public float startFillAmount;
 
     public GameObject startBtn;
+    /// <summary>
+    /// What the player sees of the start button while its object is active. GetStartBtnLook picks
+    /// one of these and RefreshStartBtnLook turns it into an opacity.
+    /// </summary>
+    private enum StartBtnLook {
+        // The desk inventory is open, so the button is not drawn at all.
+        Covered,
+        // The button is drawn, but a click only shows disableButtonMessage.
+        Dimmed,
+        // The button is drawn and a click can start the game.
+        Ready
+    }
+    private UIWidget _startBtnWidget;
+    /// <summary>
+    /// The start button's widget, looked up on first access and reused afterwards.
+    /// </summary>
+    private UIWidget startBtnWidget {
+        get {
+            if (_startBtnWidget == null) {
+                _startBtnWidget = startBtn.GetComponent<UIWidget>();
+            }
+            return _startBtnWidget;
+        }
+    }
+    /// <summary>
+    /// Number of the latest look refresh. A WatchDeskPanel coroutine that carries an older number
+    /// stops by itself.
+    /// </summary>
+    private int deskPanelWatchId = 0;
     public Transform DownPoint;
     public GameObject windowContainer;
     public ExploreBloodWidget enemyHPWdiget;
@@ -149,6 +181,10 @@
         InitCharacterStateWidgets();
 
         tempIcon.gameObject.transform.localScale = Vector3.one;
+
+        // A desk panel watch ends when the page is deactivated, so the button may still have the
+        // look it had while the panel was open.
+        RefreshStartBtnLook();
 
     }
 
@@ -405,49 +441,85 @@
     #region Make Button Clickable soon after charaterDone
     public void SetStartBtnClickable(bool isClickable)
     {
-        // The start button's widget is looked up once and cached.
-        if (UIW_startButton == null)
-        {
-            UIW_startButton = startBtn.GetComponent<UIWidget>();
-        }
-
         // Any character still doing moving work overrides the request and makes the button
         // unclickable.
+        ableToStartGame = isClickable && !IsAnyCharacterMoving();
+
+        // While the desk inventory is open the button stays hidden, but ableToStartGame keeps the
+        // value set above and decides the look once the inventory is closed.
+        RefreshStartBtnLook();
+    }
+
+    bool IsAnyCharacterMoving()
+    {
         foreach (var c in GameManager.instance.playChaList)
         {
             if (c.isMovingWork)
             {
-                isClickable = false;
-                break;
-            }
-        }
-
-
-        float alpha = 0;
-
-        if (isClickable)
-        {
-            ableToStartGame = true;
-            alpha = 1f;
-        }
-        else
-        {
-            ableToStartGame = false;
-            alpha = 0.5f;
-        }
-
-        // While the desk inventory is open the button is hidden, but ableToStartGame keeps the
-        // value set above.
+                return true;
+            }
+        }
+        return false;
+    }
+
+    StartBtnLook GetStartBtnLook()
+    {
+        // The open desk inventory wins over everything else.
         if (deskInventoryWidget.IsShowing)
         {
-            alpha = 0;
-        }
-
-
-        UIW_startButton.alpha = alpha;
-    }
-
-    UIWidget UIW_startButton;
+            return StartBtnLook.Covered;
+        }
+        return ableToStartGame ? StartBtnLook.Ready : StartBtnLook.Dimmed;
+    }
+
+    float GetStartBtnAlpha(StartBtnLook look)
+    {
+        switch (look)
+        {
+            case StartBtnLook.Covered:
+                return 0f;
+            case StartBtnLook.Dimmed:
+                return 0.5f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the start button's opacity. Call it after anything that opens or
+    /// closes the desk inventory or changes ableToStartGame.
+    /// </summary>
+    void RefreshStartBtnLook()
+    {
+        StartBtnLook look = GetStartBtnLook();
+        startBtnWidget.alpha = GetStartBtnAlpha(look);
+
+        // Raising the number retires any watch left over from an earlier refresh.
+        deskPanelWatchId++;
+        // Coroutines cannot start on an inactive object. OnWillShow refreshes again in that case.
+        if (look == StartBtnLook.Covered && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WatchDeskPanel(deskPanelWatchId));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the desk inventory to close, whoever closes it and however long that takes, and
+    /// then gives the start button its look back.
+    /// </summary>
+    IEnumerator WatchDeskPanel(int watchId)
+    {
+        while (deskInventoryWidget.IsShowing)
+        {
+            yield return null;
+            // A newer refresh has taken over.
+            if (watchId != deskPanelWatchId)
+            {
+                yield break;
+            }
+        }
+        RefreshStartBtnLook();
+    }
 
     string disableButtonMessage;
     public void SetDisableButtonMessage(string msg)
@@ -459,30 +531,26 @@
     public void SetStartBtn(bool enable)
     {
         
-        // In feed mode the button object stays active but is invisible, and the explore clock
-        // stops.
-        if (deskInventoryWidget.IsShowing && enable)
-        {// to enter feed mode, disable start btn; no explore clock
-            startBtn.SetActive(enable);
-            startBtn.transform.GetComponent<UIWidget>().alpha = 0;
+        // In feed mode the button object stays active but is invisible; the refresh takes care of
+        // that, and of showing the button again later.
+        startBtn.SetActive(enable);
+        RefreshStartBtnLook();
+
+        // Enabling stops the explore clock tween, in feed mode too. Disabling starts it only
+        // during an exploration and otherwise leaves it as it was.
+        if (enable) {
             exploreClockTween.enabled = false;
-        } else {
-            startBtn.SetActive(enable);
-            // Enabling stops the explore clock tween. Disabling starts it only during an
-            // exploration and otherwise leaves it as it was.
-            if ( enable) {
-                exploreClockTween.enabled = false;
-            } else if (GameManager.instance.exploreController.isExploring()) {
-                exploreClockTween.enabled = true;
-            }
+        } else if (GameManager.instance.exploreController.isExploring()) {
+            exploreClockTween.enabled = true;
         }
         Debug.LogWarning(enable + "\t" + deskInventoryWidget.IsShowing);
     }
     public void ResetHomePage()
     {
+        // Set before SetStartBtn, which refreshes the button's look from this flag.
+        ableToStartGame = true;
         SetStartBtn(true);
         TimerBarGameObject.gameObject.SetActive(false);
-        ableToStartGame = true;
     }
 
     public void EnterFeed(Desk desk)
@@ -503,6 +571,8 @@
         } else
         {
             deskInventoryWidget.ShowDeskInventory(desk);
+            // Hides the start button for as long as the panel is open.
+            RefreshStartBtnLook();
         }
     }
 
@@ -511,6 +581,9 @@
         // Setting the static flag reactivates the scene desks if feed mode was on.
         isFeedState = false;
         deskInventoryWidget.HideDeskInventory();
+        // Brings the start button back, at once if the panel is already gone and otherwise through
+        // WatchDeskPanel when it has finished closing.
+        RefreshStartBtnLook();
     }
 
     void InitCharacterStateWidgets()
